The example host dies with an unhandled exception in two situations that a real host run can produce. If the screen class lacks one of the three host interfaces, a hard cast throws before anything is printed. If a task hook replaces the message object it receives by reference, with null or another IMessage, the final message listing throws. A null entry in the message list also throws.

Each of these cases should instead print a clear line. A missing interface should name what is absent and end with its own exit code. The fake HttpContext.Current should not stay set on that exit.

The program builds one instance of the screen class and takes three views of it with plain casts: IILBO, IContext and IIlboCallOut. The comment above them already admits the weakness. A class lacking any of these throws InvalidCastException at that point. No Show line has been printed yet, and the process ends with a stack trace rather than a sentence saying what the screen class is missing. For a tool whose whole job is to check how a screen behaves under the host's calls, "this class does not implement IIlboCallOut" is exactly the finding it should report.

The second fragile spot is at the end. The messages are read through ((MessageList)IMsg).Messages. The comment there notes that PerformTask_After_Context and the task hooks after it take IMsg by ref and could have put another IMessage there. If a hook sets it to null, the cast passes and the member access throws NullReferenceException. If a hook puts in some other IMessage, the cast throws InvalidCastException. Either way every earlier result has printed, and the run still ends in a crash with the messages lost. The list itself can also hold a null array, and string.Join with a null array throws ArgumentNullException.

For the interfaces, I switch from casts to the as operator and check the three results. The alternative is to wrap the casts in try/catch for InvalidCastException. That reports only the first missing interface, and it uses an exception for something a type test answers directly. With as, all three can be checked and each missing one printed. I put the printing into a small private helper next to Show. It takes the screen's type, the view and the interface name, prints "error: <full type name> does not implement <name>" when the view is null, and returns whether it did. The three calls are combined with |= rather than ||, so the checks do not short-circuit and a class missing two interfaces gets two lines.

When anything is missing, Main clears HttpContext.Current, as the normal return does, and returns 2. Exit code 1 already means bad usage. A separate code lets a script tell "wrong arguments" apart from "this screen cannot be hosted". The header comment gains a sentence about exit code 2, and the cast comment is rewritten, since it would otherwise still claim the casts throw.

For the messages, the right fallback is the MessageList the session manager handed out at the start, not a fresh call to ISManager. ISManager is also passed by ref to the same hooks, so it may have been replaced or nulled too. I keep the original object in a separate local, msgSession, taken with as right after GetMessageObject and before any hook runs. At the end, IMsg as MessageList is tried first. If that gives null, a line says IMsg was replaced, naming either null or the replacing type, and the list is read from msgSession. This keeps the output unchanged for the normal case, where the hooks leave IMsg alone: the same "Messages -> none" or the same "Message -> ..." lines appear.

Edge cases remain inside that fallback. If GetMessageObject never returned a MessageList, msgSession is null too. Today that run would crash at the final cast, and it now prints "Messages -> unavailable" instead. If Messages is null, it is treated like an empty list and prints "Messages -> none". A null string array inside the list prints as "Message -> null", matching how Show prints null values. Null strings inside an array are already fine, because string.Join renders them as empty.

Take an example. The arguments are "tabAuth btnReport click", and PerformTask_After_Context sets IMsg to null. Today every line up to GetDisplayURL prints, and then the run stops with a NullReferenceException. With the change, the same lines print, followed by "Messages -> IMsg replaced with null, reading the session's list" and then the messages collected in the original list, or "Messages -> none".

A second example is a screen class built without IIlboCallOut. Today there is an InvalidCastException and no output after the process starts. Now the output is the single line "error: tsksysauthrepproc_.tskauthrepproc does not implement IIlboCallOut", and the exit code is 2. The fake context has been cleared before returning.

Nothing else in the flow changes. The usage check, the order of hook calls, the quoting of string results and the success exit code of 0 all stay as they are. The new helper is private and Main's signature is untouched, so nothing outside the program depends on it. The MessageList type and its Messages property are already used here, so no new imports are needed. The as checks and GetType come from the language and System.

A test should pin down four things. A screen class that implements all three interfaces and leaves IMsg alone produces exactly today's output. A class missing one or more interfaces prints one error line per missing interface and exits with 2. A hook that replaces IMsg with null, or with another IMessage, still yields the messages from the original list after the replacement notice. A message list holding a null entry prints "Message -> null" rather than throwing.

@@ -4,7 +4,9 @@
  * One tskauthrepproc instance is then driven, in a fixed order, through the construction hooks,
  * pre-processing, screen data, control lookup, the task and service hooks, PerformTask and the
  * reads. Each result is printed through Show, and after them the messages gathered in the
- * session's MessageList.
+ * session's MessageList. If the hooks replace the message object they take by ref, the list
+ * handed out by the SessionManager at the start is read instead. A screen class that lacks one
+ * of the host's interfaces is reported by name and the program exits with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,26 @@
             ISessionManager ISManager = new SessionManager();
             ctx.Session["SessionManager"] = ISManager;
             IMessage IMsg = ISManager.GetMessageObject();
+            // Kept apart from IMsg, which the task hooks take by ref and may replace.
+            MessageList msgSession = IMsg as MessageList;
 
-            // Each cast below throws InvalidCastException if the class lacks that interface; all
-            // three are views of this one instance, so hooks and screen methods share its state.
+            // Each view below is taken with as, so that a class lacking one of the host's
+            // interfaces is reported and not thrown as InvalidCastException; all three are views
+            // of this one instance, so hooks and screen methods share its state.
             object objScreen = new tsksysauthrepproc_.tskauthrepproc();
-            IILBO ilbo = (IILBO)objScreen;
-            IContext ISMContext = (IContext)objScreen;
-            IIlboCallOut callout = (IIlboCallOut)objScreen;
+            IILBO ilbo = objScreen as IILBO;
+            IContext ISMContext = objScreen as IContext;
+            IIlboCallOut callout = objScreen as IIlboCallOut;
+            // |= and not || so that every missing interface is named, not only the first.
+            bool bMissing = ReportMissing(objScreen.GetType(), ilbo, "IILBO");
+            bMissing |= ReportMissing(objScreen.GetType(), ISMContext, "IContext");
+            bMissing |= ReportMissing(objScreen.GetType(), callout, "IIlboCallOut");
+            if (bMissing)
+            {
+                // Cleared here as on the normal return, so no later code finds this fake session.
+                HttpContext.Current = null;
+                return 2;
+            }
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 
             Show("Constructor_Start", callout.Constructor_Start(ref htContextItems));
@@ -100,13 +115,22 @@
             Show("GetContextValue", ISMContext.GetContextValue("ctxt_user"));
             Show("GetDisplayURL", "\"" + ilbo.GetDisplayURL(sTabName) + "\"");
 
-            // The cast assumes IMsg still holds the MessageList from ISManager; the task hooks
-            // took it by ref and could have put another IMessage there.
-            List<string[]> lstMessages = ((MessageList)IMsg).Messages;
-            if (lstMessages.Count == 0)
+            // The task hooks took IMsg by ref and may have put null or another IMessage there;
+            // the messages are then read from the MessageList the session manager handed out.
+            MessageList msgList = IMsg as MessageList;
+            if (msgList == null)
+            {
+                Console.WriteLine("Messages -> IMsg replaced with " + (IMsg == null ? "null" : IMsg.GetType().FullName) + ", reading the session's list");
+                msgList = msgSession;
+            }
+            List<string[]> lstMessages = msgList == null ? null : msgList.Messages;
+            if (msgList == null)
+                Console.WriteLine("Messages -> unavailable");
+            else if (lstMessages == null || lstMessages.Count == 0)
                 Console.WriteLine("Messages -> none");
-            foreach (string[] sMessage in lstMessages)
-                Console.WriteLine("Message -> " + string.Join(" | ", sMessage));
+            else
+                foreach (string[] sMessage in lstMessages)
+                    Console.WriteLine("Message -> " + (sMessage == null ? "null" : string.Join(" | ", sMessage)));
             HttpContext.Current = null;
             return 0;
         }
@@ -119,5 +143,17 @@
         {
             Console.WriteLine(sName + " -> " + (objValue ?? "null"));
         }
+
+        /// <summary>
+        /// Prints that the screen class lacks the named interface when its view is null; returns
+        /// true in that case.
+        /// </summary>
+        private static bool ReportMissing(Type typeScreen, object objView, string sInterface)
+        {
+            if (objView != null)
+                return false;
+            Console.WriteLine("error: " + typeScreen.FullName + " does not implement " + sInterface);
+            return true;
+        }
     }
 }
